When the deploy folder check fails, the output window often gives only one general failure message. A refused connection, a missing page and a page served with different content all read the same, and a failed write does not say outright that writing was the step that failed. Someone with a misconfigured project has to guess which setting is wrong. After the general message, the check should say what went wrong and name the file or address involved. A deploy folder that is not set at all should get the existing empty-field message instead of an unhandled exception. Results must stay the same.

The check has three steps that can fail for quite different reasons: writing the page into the folder, requesting it through the site address, and comparing the two texts. At present all three end in `BuildTestDeployFolderFailureGeneral`. Only the catch for `Exception` adds anything, by writing the exception itself. The most likely misconfigurations, a wrong site address or a folder the site is not served from, surface as a `WebException` or as a difference in text, and those are exactly the cases where nothing more is said.

The web case is the clearest loss. The handler is declared as `catch (WebException)` without a variable, so the status and the message are thrown away on the spot. Take an address that answers 404: today the user sees the general message and nothing else. With the new handler the same message comes first, followed by a sentence with the requested address, the status 404 (NotFound), and a suggestion to check that the deploy folder is the one the site is served from. That hint belongs to 404 only, because a 500 or a 401 does not point at the folder in the same way.

Not every `WebException` carries an HTTP response. A name that does not resolve or a refused connection leaves `Response` null, so the description needs a second form built from `Status` and a message. I take that message from `GetBaseException()` and not from the outer exception, since the outer text can be as vague as saying that the connection failed while the inner one gives the reason. When there is no inner exception, `GetBaseException()` returns the exception itself, so nothing is lost.

I considered simply calling `WriteExceptionToOutputWindow` for web failures too, as the general handler does. It would be shorter, but the present comment shows that leaving the exception out there is deliberate, and an exception dump does not name the address that was requested. A single sentence with the address and the status is more useful to someone checking project settings, so I keep the exception itself out and correct the comment to say what is now logged.

The comparison failure is different because there is no exception at all. `DownloadString` returns, the comparison is false, and control leaves the `using` block and reaches the general message after the `finally`. The downloaded text is never kept, so by then there is nothing left to describe. Holding it in a local declared before the `try` solves that, and the description can then be written right after the general message, in the same order as for the other failures.

For a mismatch I report the first differing character and the two lengths, not the received text. The received page could be a whole login or error page and would flood the output window. Suppose the written text is `<p>a</p>` and the site returns `<p>b</p>`. Now the user gets only the general message; afterwards they also read that the page differs from character 4 on, with 8 characters written and 8 received. If the site returns the same text plus one trailing newline, the position is 9, with 8 written and 9 received, which suggests that something is appended to the page. An empty answer gets its own sentence, as a position says little there.

The local has to start as null for the compiler's sake, because the empty `catch (ThreadAbortException)` appears to fall through to the code after the `finally`. In practice the runtime raises the abort again at the end of that catch unless it has been reset. I leave that handler alone and describe a mismatch only when a page was actually received, so no path can claim a difference that was never observed.

Write failures reach the general `Exception` handler, and the exception logged there probably mentions the path in some cases but not all. A flag set directly after `File.WriteAllText` lets the handler say plainly that the test page could not be written, and to which file. I prefer that to separate catches for `IOException` and `UnauthorizedAccessException`, which would repeat the same body and still miss other types the write can throw. Once the write has succeeded, this handler behaves as it does now.

There is also an ordering problem at the top of the method. `deployFolder.StartsWith(".")` runs before the `IsNullOrEmpty` check on the folder, so a null value throws a `NullReferenceException` and the message for an empty folder field is never written. An empty string passes through safely today. Moving the relative-path step below the check makes null behave like the empty string, and it still runs before `Directory.Exists`, so `.\Web` is joined to the project folder exactly as before.

The existing messages, apart from the one about a failed delete, come from `Resources`, and the ideal home for the new sentences would probably be there as well. That would spread the work into the resource file and any translations, so I write them as plain English text here. The general message stays first and unaltered, which means anyone who looks for it still finds it. Return values do not change either: a pass is still an exact match and every failure handled here still returns false. The only new result is false for a null folder, where an exception escapes today.

A test should pin down a null folder with a site address set, expecting false and the empty-field message. It should cover a 404, a connection failure without a response, a folder that refuses writes, and mismatches with a changed character, a longer page, a shorter page and an empty page. The positions deserve exact assertions, because the loop counts from zero while the message counts from one. A matching page should still produce only the pass message.

@@ -2,7 +2,9 @@
  * Checks that a file written into the deploy folder is served back unchanged at the site URL. It
  * builds a timestamped HTML page, writes it into the folder and downloads it through the URL. The
  * test passes only if the download equals the written text exactly. The finally block always tries
- * to delete the test file, and a delete failure is only logged.
+ * to delete the test file, and a delete failure is only logged. When the write, the web request or
+ * the comparison fails, a second message after the general one says what went wrong and names the
+ * file or address.
  */
 using System;
 using System.IO;
@@ -28,10 +30,6 @@
         {
             string sitecoreWebUrl = this.ProjectContext.SitecoreWebUrl;
             string deployFolder = this.ProjectContext.SitecoreDeployFolder;
-            // A path starting with "." is joined to the project folder. For example, ".\Web" under
-            // "C:\Proj" becomes "C:\Proj\.\Web", since Path.Combine does not normalise.
-            if (deployFolder.StartsWith("."))
-                deployFolder = Path.Combine(this.ProjectContext.Project.ProjectFolder, deployFolder);
             if (string.IsNullOrEmpty(sitecoreWebUrl))
             {
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureUrlFieldEmpty);
@@ -43,6 +41,11 @@
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureFolderFieldEmpty);
                 return false;
             }
+
+            // A path starting with "." is joined to the project folder. For example, ".\Web" under
+            // "C:\Proj" becomes "C:\Proj\.\Web", since Path.Combine does not normalise.
+            if (deployFolder.StartsWith("."))
+                deployFolder = Path.Combine(this.ProjectContext.Project.ProjectFolder, deployFolder);
 
             if (!Directory.Exists(deployFolder))
             {
@@ -59,14 +62,20 @@
             // file.
             string testPage = string.Format(Resources.HtmlTdsTestPage, now.ToString("yyyy-MM-dd hh:mm:ss"));
             string testPageUrl = sitecoreWebUrl.EndsWith("/") ? sitecoreWebUrl + testFileName : sitecoreWebUrl + "/" + testFileName;
+            // Both are kept outside the try block so that the failure messages can tell how far the
+            // test got.
+            bool testPageWritten = false;
+            string downloadedPage = null;
             try
             {
                 File.WriteAllText(testFilePath, testPage);
+                testPageWritten = true;
                 using (var webClient = new WebClient())
                 {
-                    // Exact string comparison. Any difference falls through to the failure message
+                    downloadedPage = webClient.DownloadString(testPageUrl);
+                    // Exact string comparison. Any difference falls through to the failure messages
                     // after the finally block.
-                    if (webClient.DownloadString(testPageUrl) == testPage)
+                    if (downloadedPage == testPage)
                     {
                         ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderPass);
                         return true;
@@ -76,15 +85,18 @@
             catch (ThreadAbortException)
             {
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                // Web failures log only the general message, without exception details.
+                // Web failures also log the address and the reason, but not the exception itself.
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureGeneral);
+                ExtensibilitySupport.WriteMessageToOutputWindow(DescribeWebFailure(ex, testPageUrl));
                 return false;
             }
             catch (Exception ex)
             {
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureGeneral);
+                if (!testPageWritten)
+                    ExtensibilitySupport.WriteMessageToOutputWindow(string.Format("The test page could not be written to {0}", testFilePath));
                 // Other exceptions also log the exception itself.
                 ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
                 return false;
@@ -106,7 +118,39 @@
             }
             // Reached when the downloaded text differs from what was written.
             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureGeneral);
+            if (downloadedPage != null)
+                ExtensibilitySupport.WriteMessageToOutputWindow(DescribeMismatch(testPageUrl, testPage, downloadedPage));
             return false;
+        }
+
+        private static string DescribeWebFailure(WebException ex, string testPageUrl)
+        {
+            var response = ex.Response as HttpWebResponse;
+            // Without a response the site was not reached. The innermost exception usually holds the
+            // actual reason, such as a refused connection.
+            if (response == null)
+                return string.Format("Requesting {0} failed ({1}): {2}", testPageUrl, ex.Status, ex.GetBaseException().Message);
+
+            string message = string.Format("Requesting {0} returned HTTP status {1} ({2}).", testPageUrl, (int)response.StatusCode, response.StatusCode);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                message += " Check that the deploy folder is the folder this site is served from.";
+            return message;
+        }
+
+        private static string DescribeMismatch(string testPageUrl, string writtenPage, string downloadedPage)
+        {
+            if (downloadedPage.Length == 0)
+                return string.Format("Requesting {0} returned an empty page.", testPageUrl);
+
+            // If one text is the start of the other, the difference begins right after the shorter
+            // one.
+            int commonLength = Math.Min(writtenPage.Length, downloadedPage.Length);
+            int index = 0;
+            while (index < commonLength && writtenPage[index] == downloadedPage[index])
+                index++;
+            return string.Format(
+                "The page at {0} differs from the written file from character {1} on ({2} characters written, {3} received).",
+                testPageUrl, index + 1, writtenPage.Length, downloadedPage.Length);
         }
     }
 }
